The busy overlay waits DisplayDelay before showing, which avoids flicker for short operations. It does nothing for operations that end just after the delay, though. If an operation finishes a few milliseconds after the indicator appears, the overlay flashes on and off at once, which looks like a glitch.

I would like a minimum display time, in milliseconds. Once the indicator is visible, it should stay up at least that long, even if IsBusy has already gone back to false. It should default to 0 so that existing screens behave exactly as they do now.

Today OnIsBusyChanged handles two cases. When IsBusy becomes true, it reads DisplayDelay and arms _displayTimer. The timer's Tick stops the timer and copies the current IsBusy into IsIndicatorVisible. When IsBusy becomes false, the handler stops the timer and sets IsIndicatorVisible to false right away. So the delay only ever protects the start of the overlay. Nothing protects its end.

Take the default delay of 400 ms, with busy set at 0 ms and idle at 410 ms. The Tick fires at 400 ms and shows the overlay. The false branch hides it at 410 ms. The user sees a 10 ms flash, and that is worse than either showing nothing or showing the overlay for a readable moment.

I want a second knob, MinimumDisplayTime, registered like DisplayDelay as an int dependency property measured in milliseconds. It defaults to 0. It applies only once the indicator has actually been shown. Spells shorter than the delay keep their current behaviour, with no overlay at all.

To know how long the indicator has been up, the control has to remember when it appeared. The only place it appears is the _displayTimer Tick. There I record DateTime.UtcNow in a new _indicatorShownAt field, but only when IsBusy is true. If the Tick finds IsBusy false, nothing is shown, so there is nothing to time.

The false branch then computes the time still owed: MinimumDisplayTime minus the time elapsed since _indicatorShownAt. If the indicator is visible and that remainder is positive, the hide is deferred. Otherwise the branch keeps today's immediate `IsIndicatorVisible = false`.

For the deferral I add a second DispatcherTimer, _hideTimer, created in the constructor next to _displayTimer and built the same way. Its Tick stops it and sets IsIndicatorVisible to false through SetCurrentValue, matching the existing Tick.

I considered reusing _displayTimer by switching its meaning with a flag. That would couple two unrelated waits and make the Tick ambiguous. A separate timer keeps each Tick doing exactly one thing. A Task.Delay continuation was another option, but it would leave the dispatcher model the class already relies on and make cancellation awkward.

The interesting edge case is IsBusy turning true again while a deferred hide is pending. Without special handling, the true branch would arm _displayTimer while the overlay is still up. The hide timer would then drop the overlay, and it would come back DisplayDelay later, which is a flash of a different kind.

So the true branch first checks `_hideTimer.IsEnabled`. If a hide is pending, it stops that timer and returns, leaving the indicator visible. In that case _indicatorShownAt keeps its original value. That is intended: the minimum was measured from the first appearance, and a later idle transition will usually find it already satisfied.

Other cases need no extra code. A negative MinimumDisplayTime gives a negative remainder, so the indicator hides at once. An indicator that is not visible skips the deferral because of the IsIndicatorVisible check. _indicatorShownAt starts at its default value, and because visibility is checked first, that stale default never matters.

With the default of 0, the remainder is zero or negative, and `remaining > TimeSpan.Zero` fails, so every existing screen hides immediately just as before. With a remainder of exactly zero, only a strict comparison falls through to the immediate hide. That is why the comparison is strict. The _hideTimer.IsEnabled check in the true branch is always false when nothing deferred a hide, so it changes nothing there either.

Here are the examples with a delay of 400 ms and MinimumDisplayTime of 500. Busy at 0 and idle at 250: the display timer is stopped before it fires, so nothing is shown, the same as today. Busy at 0 and idle at 410: the overlay shows at 400, the remainder at 410 is 490 ms, and the hide timer drops it at roughly 900. Today it would vanish at 410. Busy at 0, idle at 410, busy again at 600: the pending hide is cancelled, the overlay stays up without a gap, and it is hidden whenever the next idle arrives, provided at least 500 ms have passed since 400.

Like DisplayDelay, MinimumDisplayTime is read only at the moment it is needed, in the false branch. Changing it while a hide is already deferred therefore does not move that hide. I note this in the comment beside the read, in the same spirit as the existing remark about DisplayDelay.

Two comments need updating. The header comment claims that turning IsBusy false "hides the indicator at once", which is no longer unconditionally true. The inline example says idle at 600 ms shows the overlay from 400 to 600 ms, which is now true only with the default minimum, so I qualify it.

Tests should pin down several behaviours, driving a dispatcher frame so the timers fire. With the default, hiding stays immediate after the indicator has shown. With a minimum, the overlay stays up after idle until the remainder elapses. Busy-again during a pending hide must not toggle visibility. A spell shorter than DisplayDelay must still never show the overlay.

@@ -1,8 +1,10 @@
 /*
  * Delays a busy overlay. When IsBusy turns true, OnIsBusyChanged arms a dispatcher timer for
  * DisplayDelay milliseconds, and the timer's Tick sets IsIndicatorVisible from the then-current
- * IsBusy. Turning IsBusy false stops the timer and hides the indicator at once, so busy spells
- * shorter than the delay never show anything.
+ * IsBusy. Turning IsBusy false stops the timer, so busy spells shorter than the delay never show
+ * anything. Once the indicator is shown, MinimumDisplayTime keeps it up for at least that many
+ * milliseconds, so a spell ending just after the delay does not flash the overlay; with the
+ * default of 0 the indicator is hidden at once when IsBusy turns false.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,9 @@
 {
 	public static readonly DependencyProperty DisplayDelayProperty =
 		DependencyProperty.Register(nameof(DisplayDelay), typeof(int), typeof(BusyMask), new(400));
+
+	public static readonly DependencyProperty MinimumDisplayTimeProperty =
+		DependencyProperty.Register(nameof(MinimumDisplayTime), typeof(int), typeof(BusyMask), new(0));
 
 	public static readonly DependencyProperty IsIndicatorVisibleProperty =
 		DependencyProperty.Register(nameof(IsIndicatorVisible), typeof(bool), typeof(BusyMask), new(false));
@@ -42,7 +47,17 @@
 			// Stopping first makes the timer fire once, instead of ticking again every
 			// DisplayDelay while still busy.
 			_displayTimer.Stop();
+			if (IsBusy)
+				_indicatorShownAt = DateTime.UtcNow;
 			SetCurrentValue(IsIndicatorVisibleProperty, IsBusy);
+		};
+
+		// Performs the deferred hide once the indicator has been up for MinimumDisplayTime.
+		_hideTimer = new DispatcherTimer();
+		_hideTimer.Tick += (s, e) =>
+		{
+			_hideTimer.Stop();
+			SetCurrentValue(IsIndicatorVisibleProperty, false);
 		};
 	}
 
@@ -50,6 +65,12 @@
 	{
 		get => (int)GetValue(DisplayDelayProperty);
 		set => SetValue(DisplayDelayProperty, value);
+	}
+
+	public int MinimumDisplayTime
+	{
+		get => (int)GetValue(MinimumDisplayTimeProperty);
+		set => SetValue(MinimumDisplayTimeProperty, value);
 	}
 
 	public bool IsIndicatorVisible
@@ -84,21 +105,47 @@
 
 	private readonly DispatcherTimer _displayTimer;
 
+	private readonly DispatcherTimer _hideTimer;
+
+	// When the indicator last became visible, to work out how long it must still stay up.
+	private DateTime _indicatorShownAt;
+
 	private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		var control = (BusyMask)d;
 		if ((bool)e.NewValue)
 		{
+			if (control._hideTimer.IsEnabled)
+			{
+				// Busy again while a deferred hide is pending: the indicator is still showing,
+				// so keep it up instead of hiding it and waiting DisplayDelay once more.
+				control._hideTimer.Stop();
+				return;
+			}
+
 			// The delay is read only here, so changing DisplayDelay mid-wait only affects the next
-			// busy spell. Example with a 400 ms delay: busy at 0 ms and idle at 250 ms means the
-			// indicator is never shown; idle at 600 ms means it is shown from 400 to 600 ms.
+			// busy spell. Example with a 400 ms delay and the default MinimumDisplayTime of 0: busy
+			// at 0 ms and idle at 250 ms means the indicator is never shown; idle at 600 ms means
+			// it is shown from 400 to 600 ms.
 			control._displayTimer.Interval = TimeSpan.FromMilliseconds(control.DisplayDelay);
 			control._displayTimer.Start();
 		}
 		else
 		{
 			control._displayTimer.Stop();
-			control.IsIndicatorVisible = false;
+			// MinimumDisplayTime is read only here, so changing it while a hide is pending does
+			// not move that hide.
+			var remaining = TimeSpan.FromMilliseconds(control.MinimumDisplayTime)
+				- (DateTime.UtcNow - control._indicatorShownAt);
+			if (control.IsIndicatorVisible && remaining > TimeSpan.Zero)
+			{
+				control._hideTimer.Interval = remaining;
+				control._hideTimer.Start();
+			}
+			else
+			{
+				control.IsIndicatorVisible = false;
+			}
 		}
 	}
 
